Hovered items are hard or impossible to see in the task pane themes. In the brown theme the hover colour, HostControlFrom, is exactly the same as OuterTo and ToolsTo, so a hovered item blends into a mid-tone background and looks like a disabled one. In the blue theme it differs from OuterTo by only a few levels per component. Hover should be clearly distinguishable from the outer background in both themes, and should remain so if a theme's colours are adjusted later. All other colours and all images must stay as they are.

HostControlFrom is the colour that a hovered item gets, and the comment in the brown theme says so directly. That getter returns (204, 199, 186), and the comment above it admits that this matches OuterTo, so a hovered item looks the same as a mid-tone background. The class summary goes further: OuterTo, HostControlFrom and ToolsTo all return one colour, so hovered and disabled items look alike. Hover feedback that cannot be told from its surroundings does not do its job, so I treat this as a defect and not as a matter of taste.

The blue theme has a weaker form of the same problem. Its HostControlFrom is (159, 190, 231), while OuterTo in that theme is (164, 197, 237). The existing comment is right that the hover colour is darker than either Outer colour, but the gap to OuterTo is only 5, 7 and 6 levels. That is a very small step on a light pastel background, and many displays will hardly show it.

The cause is the same in both classes. Each theme states its hover colour as an independent literal, and nothing relates that literal to the background it has to stand out from. In brown the two literals coincide, and in blue they nearly do. If I only choose a better literal for brown, the symptom goes away today, but the next person who adjusts OuterTo can bring it back without noticing.

So I want the hover colour to follow from the theme's own colours. Each theme already has the two ends I need: OuterTo, which hover must differ from, and HostControlTo, which is the darker partner of HostControlFrom. A point part of the way from OuterTo to HostControlTo stays within the theme's hue and is darker than the background in both themes. It also needs no extra colour property that a theme would have to supply.

GadgetNavigationScheme is the natural home for this rule, because both themes derive from it and it already holds the behaviour they share. I override HostControlFrom there and drop the override from BlueColorScheme and BrownColorScheme. Leaving the overrides in place would hide the inherited getter and defeat the purpose. A later theme that really needs a hand-picked hover colour can still override the property, because nothing seals it.

For the distance I choose a quarter of the way. A smaller share would leave blue close to where it is now, since its two ends are only 72, 67 and 57 levels apart. A larger share would pull HostControlFrom towards HostControlTo and flatten any gradient drawn between the pair, which is probably how the From and To names are used. A quarter gives a visible step and keeps about three quarters of the spread.

In the brown theme, the present getter gives (204, 199, 186), which is zero levels away from OuterTo. The ends are (204, 199, 186) and (101, 98, 88), so the differences are -103, -101 and -98. A quarter of each, with integer division truncating towards zero, is -25, -25 and -24. The new HostControlFrom is therefore (179, 174, 162). It now differs from OuterTo in every component, and also from ToolsTo, which keeps the same value as OuterTo.

In the blue theme, the present getter gives (159, 190, 231). From (164, 197, 237) to (92, 130, 180) the differences are -72, -67 and -57, and a quarter of each truncates to -18, -16 and -14. The result is (146, 181, 223), so the smallest gap to OuterTo grows from 5 levels to 14. Blue users will notice a slightly deeper hover colour. That is intended, because a correction for brown alone would leave the weaker theme barely readable.

The arithmetic is safe for any pair of colours. The components are bytes widened to int, so a negative difference is no problem, and for a percentage between 0 and 100 the result always lies between the two ends, which Color.FromArgb accepts. Truncation matters only when the ends almost coincide: a component gap under four levels contributes nothing at a quarter. A theme whose OuterTo and HostControlTo are that close would again have no visible hover, so the documentation of the property should say that the two must be well apart.

Several comments become false and have to change with the code. The file header says that each theme overrides its colour properties with constant RGB values, which no longer holds for HostControlFrom. Its remark that the classes hold no fields stays true, because I pass the percentage as an argument and store nothing. The summary of BrownColorScheme must stop claiming that hover matches the other two colours, though OuterTo and ToolsTo still coincide. The note in brown about HostControlTo being roughly half of HostControlFrom also needs new figures, since the spread shrinks from 103, 101 and 98 to 78, 76 and 74.

Callers are not affected in how they use the classes. TaskPane creates the themes with new BlueColorScheme() and new BrownColorScheme(), and both keep their parameterless construction. HostControlFrom keeps its name, type and accessibility, so code that reads it through ColorScheme compiles as before and simply receives the new colour. Whether any custom drawing depends on hover and OuterTo being equal in brown still has to be checked, but that seems unlikely.

A test should pin the two results, (146, 181, 223) for blue and (179, 174, 162) for brown. It should also assert the property that matters, namely that HostControlFrom is darker than OuterTo by at least 14 levels in every component of both themes. The second assertion is the more useful one, because it still makes sense after someone retunes a palette. It is also worth asserting that brown's HostControlFrom differs from ToolsTo, since that covers the confusion between hovered and disabled items.

@@ -1,9 +1,10 @@
 /*
  * Supplies two fixed colour themes, blue and brown, as ColorScheme subclasses.
- * GadgetNavigationScheme maps an ImageState to the previous and next gadget images, and both
- * themes inherit that mapping unchanged. Each theme overrides its colour properties with constant
- * RGB values and its image properties with theme-specific resources. None of the classes hold
- * fields, so every getter depends only on constants and Resources.
+ * GadgetNavigationScheme maps an ImageState to the previous and next gadget images and derives the
+ * hover colour HostControlFrom from two other colours of the theme. Both themes inherit the mapping
+ * and the derivation unchanged. Each theme overrides its other colour properties with constant RGB
+ * values and its image properties with theme-specific resources. None of the classes hold fields,
+ * so every getter depends only on constants and Resources.
  */
 using System.Drawing;
 using ValnoVo.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A theme deriving from this class gets the prev and next gadget images without overriding
-    /// them.
+    /// them. It also gets a hover colour that is computed from its own OuterTo and HostControlTo,
+    /// so it does not have to supply HostControlFrom.
     /// </summary>
     abstract class GadgetNavigationScheme : ColorScheme
     {
@@ -56,6 +58,36 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Hover colour. It lies a quarter of the way from OuterTo to HostControlTo, so a hovered
+        /// item stands out from the outer background. A theme must keep those two colours well
+        /// apart for the difference to be visible.
+        /// </summary>
+        public override Color HostControlFrom
+        {
+            // A quarter is enough to be seen and keeps most of the spread between HostControlFrom
+            // and HostControlTo.
+            get { return MixColors(OuterTo, HostControlTo, 25); }
+        }
+
+        /// <summary>
+        /// Returns the colour that lies the given percentage (0 to 100) of the way from start to
+        /// end.
+        /// </summary>
+        private static Color MixColors(Color start, Color end, int percent)
+        {
+            return Color.FromArgb(
+                MixComponent(start.R, end.R, percent),
+                MixComponent(start.G, end.G, percent),
+                MixComponent(start.B, end.B, percent));
+        }
+
+        private static int MixComponent(int start, int end, int percent)
+        {
+            // The division truncates towards zero, so the result never passes either end.
+            return start + (end - start) * percent / 100;
         }
     }
 
@@ -106,15 +138,11 @@
             get { return Color.FromArgb(250, 249, 244); }
         }
 
-        public override Color HostControlFrom
-        {
-            // HostControlFrom (159, 190, 231) is darker than either Outer colour, and
-            // HostControlTo (92, 130, 180) is darker in each component than OuterBorder.
-            get { return Color.FromArgb(159, 190, 231); }
-        }
-
         public override Color HostControlTo
         {
+            // HostControlTo (92, 130, 180) is darker in each component than OuterBorder. With
+            // OuterTo (164, 197, 237) it gives the inherited HostControlFrom (146, 181, 223),
+            // which is darker than either Outer colour.
             get { return Color.FromArgb(92, 130, 180); }
         }
 
@@ -188,8 +216,8 @@
     }
 
     /// <summary>
-    /// Brown theme. OuterTo, HostControlFrom and ToolsTo all return the same colour, so
-    /// hovered and disabled items look alike in this theme.
+    /// Brown theme. OuterTo and ToolsTo return the same colour. The inherited HostControlFrom is
+    /// darker than both, so a hovered item differs from the background and from a disabled item.
     /// </summary>
     class BrownColorScheme : GadgetNavigationScheme
     {
@@ -230,16 +258,10 @@
             get { return Color.FromArgb(250, 249, 244); }
         }
 
-        public override Color HostControlFrom
-        {
-            // The hover colour matches OuterTo, so a hovered item looks the same as a
-            // mid-tone background.
-            get { return Color.FromArgb(204, 199, 186); }
-        }
-
         public override Color HostControlTo
         {
-            // HostControlTo (101, 98, 88) is roughly half of each HostControlFrom component, a far
+            // With OuterTo (204, 199, 186) this gives the inherited HostControlFrom (179, 174,
+            // 162). HostControlTo (101, 98, 88) is a little over half of each of its components, a
             // wider spread than the blue theme's host-control pair.
             get { return Color.FromArgb(101, 98, 88); }
         }
